The driver decides whether its GPI outputs are connected only when the OwnershipEnable parameter raises an event. Until the first event after IO registration, the output sub-host keeps whatever state it started with, even if the parameter already calls for a different one. A model-specific driver also has no way to ask this class for the state it applied, or to learn that it changed. Please apply the connected state as soon as IO is registered, and let driver code read the last applied state and be notified when it actually changes.

The connected state of the GPI outputs comes from one expression, `!ownershipEnable.IsEnabled || ownershipEnable.FormattedValue`, and the result goes straight into `gpiOutputs.SubHost.IsConnected`. As the header comment says, this is recomputed on each value or enabled-state event of OwnershipEnable. `BuildAndRegisterIO` subscribes to those events and then calls `UnregisterSymbolAndReplaceBuilder`, but it never evaluates the rule itself. The sub-host therefore keeps its starting state until the parameter happens to raise something.

Suppose that at the end of registration `IsEnabled` is true and `FormattedValue` is false. The rule gives false, so the outputs should be disconnected. Under the present lines nothing applies that result, and `IsConnected` stays as the sub-host was created. With the new lines, `BuildAndRegisterIO` finishes by calling `UpdateGpiOutputsConnected`, so `IsConnected` becomes false at once. If `FormattedValue` later turns true and `ValueUpdated` fires, both versions set `IsConnected` to true, and the new one also raises a change notification.

I put the initial call last in `BuildAndRegisterIO`, after `UnregisterSymbolAndReplaceBuilder`, instead of inside the subscription step. Going by its name, that method may still rearrange what was registered, so the state should land on whatever is in place once it has run. Calling the existing update method, and not repeating the expression, keeps a single definition of the rule for startup and for later events.

The second need is visibility. The result is assigned to the sub-host and then forgotten, so a derived driver that wants to react would have to subscribe to OwnershipEnable itself and repeat the rule. There are two concrete drivers built on this class, `DiskConverterEditorSerializer` and `PageProviderEditorSerializer`, and a second copy of the rule in either could drift from this one. I add a read-only property, `AreGpiOutputsConnected`, and an event, `GpiOutputsConnectedChanged`. Neither driver has to change, since both members are purely additive.

I considered a protected virtual method in place of the event. The trouble is that the first computation now happens during IO registration, and if the base class ever runs registration from its constructor, an override would execute before the derived constructor body. That call order still has to be checked, but an event avoids the question. A subscriber that attaches too late for the first notification can read the property instead.

The property is a `bool?` because there is a real third case: no state has been applied yet. If the assignment to the sub-host is never reached, the property stays null, which is more honest than reporting false for outputs this class never touched. I keep the last result in a private field and do not read `IsConnected` back, because the property should report what this rule decided, independent of any other code that might set the sub-host.

Notification is limited to real changes, while the assignment to `IsConnected` still happens on every recomputation, as it does now. Take `IsEnabled` true and `FormattedValue` true, followed by `IsEnabled` turning false. Both give true, so the sub-host is assigned true again but no event is raised. The field is updated before the handler runs, so a handler that reads the property sees the new state. The first applied result always counts as a change, because the field goes from null to a value.

One startup consequence deserves care: the initial computation uses whatever the parameter holds at that moment, possibly a default that the device has not confirmed yet. Outputs could then start disconnected and connect once the real value arrives and `ValueUpdated` fires. That follows the existing rule, but it should be checked on a device. A test should pin down that registration alone applies false for enabled and false, and true when `IsEnabled` is false. It should also check that a changed result raises the event exactly once and that a recomputation with the same result raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Device driver base class that links the connected state of its GPI output sub-host to the
  * OwnershipEnable device parameter. After the base class has built and registered IO, it
- * subscribes to that parameter's value and enabled-state events. Each event recomputes whether GPI
- * outputs are connected, and Dispose removes the same handlers. GPI channels come from a
- * GpiChannelsBuilder.
+ * subscribes to that parameter's value and enabled-state events. Whether GPI outputs are connected
+ * is computed once at the end of registration and again on each event, and Dispose removes the same
+ * handlers. Driver code can read the last applied state and is notified when it changes. GPI
+ * channels come from a GpiChannelsBuilder.
  */
 using System;
 using PRIRORA.ZenleLin;
@@ -21,6 +22,23 @@
 {
     internal abstract partial class ActionLayoutEditorSerializer : DanteDeviceDriver<DeviceParameterId>
     {
+        // Last state applied to the GPI output sub-host; null until one has been applied.
+        private bool? gpiOutputsConnected;
+
+        /// <summary>
+        /// Raised after the connected state applied to the GPI outputs has changed. The first state
+        /// applied counts as a change.
+        /// </summary>
+        internal event System.EventHandler GpiOutputsConnectedChanged;
+
+        /// <summary>
+        /// The connected state last applied to the GPI outputs, or null if none has been applied yet.
+        /// </summary>
+        internal bool? AreGpiOutputsConnected
+        {
+            get { return this.gpiOutputsConnected; }
+        }
+
         internal ActionLayoutEditorSerializer(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost) {
         }
 
@@ -40,6 +58,9 @@
 
             this.SubscribeOwnershipEnable();
             this.UnregisterSymbolAndReplaceBuilder();
+
+            // The parameter may not raise an event for the state it already has, so apply it here.
+            this.UpdateGpiOutputsConnected();
         }
 
         private void SubscribeOwnershipEnable()
@@ -78,7 +99,29 @@
                 // While ownership enable is disabled, outputs stay connected; once it is enabled,
                 // they follow its value. For example, IsEnabled false gives true whatever the
                 // value, and IsEnabled true with FormattedValue false gives false.
-                gpiOutputs.SubHost.IsConnected = !ownershipEnable.IsEnabled || ownershipEnable.FormattedValue;
+                bool isConnected = !ownershipEnable.IsEnabled || ownershipEnable.FormattedValue;
+                gpiOutputs.SubHost.IsConnected = isConnected;
+                this.RecordGpiOutputsConnected(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the applied state and raises GpiOutputsConnectedChanged only if it differs from
+        /// the previous one.
+        /// </summary>
+        private void RecordGpiOutputsConnected(bool isConnected)
+        {
+            if (this.gpiOutputsConnected == isConnected)
+            {
+                return;
+            }
+
+            this.gpiOutputsConnected = isConnected;
+
+            var handler = this.GpiOutputsConnectedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
